The login screen spells out the same work in several places. Opening the announcement, closing the loading screen and initialising the SDK is written out four times, the SDK login that follows is written out twice, and bringing up the resource update window is written out twice. Anyone who changes how login opens has to find every copy, and a missed one makes players see different behaviour depending on when their download finishes. Each of these sequences should be stated once and used by every path that needs it. What players see, and the order of it, must stay exactly the same.

The login stage reaches the announcement by four routes. English opens it at once. Simplified Chinese opens it at once for local bundles, opens it together with the SDK login when the download is already done, and otherwise leaves the job to Update, which opens it with the SDK login when isDownloadResourceDone turns true. Each route carries its own full copy of the calls, although what they want is one of only two things: the announcement alone, or the announcement followed by login.

The shared core is three calls in a fixed order: OpenAnnouncementUI, CloseLoading, and initialSDK on the temp data system. The two routes that log in then test SDKLogin and pick between OpenYSDKLoginButtons and callFBLogin by comparing sdkType. I compared the two login copies and they agree on every condition and call; they differ only in whitespace and brace style. So this is true duplication, with no hidden variation that a merge would flatten.

The cost is in maintenance. The two login copies serve the same player at different moments: one when the download is complete as OpenAnnounceUI is called, the other when it completes later. If a new SDK type needs its own branch and only one copy gets it, login works or fails depending on download timing. That kind of fault is hard to reproduce, because a second launch with the resources already present probably takes the other path.

The resource update window has the same trouble on a smaller scale. StartUpdateResource and OpenResourceLoader both activate behaviourObject, fetch Login_ResourceUpdate from it and call OpenUpdate if the component is there. The conditions around them are different and belong to each method, but the opening itself is identical.

I want three private methods. ShowAnnouncement holds the three calls. ShowAnnouncementAndLogin calls it and then runs the login choice. OpenResourceUpdateUI holds the window opening. Each route then says which outcome it wants, and the conditions in OpenAnnounceUI can be read as a short table of cases.

A single method with a boolean parameter for the login would also work, but a bare true or false at four call sites tells the reader little. Deciding inside the method from language and bundle type would be worse, since it would move the routing away from OpenAnnounceUI, where it already sits. Two names keep the routing with the callers and the sequence in the helpers.

It is tempting to go further and let every route log in, since SDKLogin already guards the step. I will not do that. English and the local bundle route do not look at SDKLogin today, so a build with that flag on would suddenly start a login there. Whether the omission is deliberate I cannot tell from the code, so the two cases stay distinct and keep their present results.

Order matters inside the login method. Both copies read SDKLogin after initialSDK has returned, and initialSDK may well be what prepares the state that login depends on. The new method therefore calls ShowAnnouncement first and only then tests the flag. An early return when SDKLogin is false replaces a level of nesting and skips the same things as before: the login call and the callFBLogin warning text.

One condition can go altogether. In the branch for a finished download, OpenAnnounceUI tests for Simplified Chinese again, although the enclosing else-if has just established it and only the bundle type and download flag are read in between. The inner test cannot sensibly come out false there, so it adds nothing but indentation. The test in Update is another matter: nothing encloses it that checks the language, so it stays.

Take a Simplified Chinese player whose bundles do not come from local files, with isDownloadResourceDone true, SDKLogin true, sdkType equal to ENUM_SDKType_ysdk and YSDKLoginButton.instance null. Under the present lines the announcement opens, loading closes, the SDK is initialised, no buttons open because of the null test, and the warning callFBLogin is still written. Under the new lines OpenAnnounceUI calls ShowAnnouncementAndLogin, which makes the same three calls, meets the same null test and writes the same warning. The wording of that warning is odd for this SDK type, but changing a message is not part of this work.

Now take an English player with SDKLogin true. Today the English branch makes its three calls and never looks at the flag, so callFBLogin is not reached. With the new lines the branch calls ShowAnnouncement, which has no login in it, and the result is the same. These two inputs cover the distinction the helpers have to keep.

Update needs a little care because it runs every frame. It logs OpenAnnounceUI before opening anything and sets resourceUpdateDone to true afterwards. I leave both in Update, since they belong to the deferred route and not to the shared sequence. The early return inside the helper leaves only the helper, so the flag is still set when SDKLogin is false and the announcement does not open again on the next frame. Had I written that return directly into Update, it would have skipped the flag and repeated the announcement, which is a good reason for the login to live in its own method.

For the update window, the surrounding conditions stay put. StartUpdateResource still tests InitialResourceDone, and OpenResourceLoader still requires AcceptStardomMobileAuthorize to equal 1, showing system sentence 1019 otherwise. The shared method activates the object before looking up the component, as both copies do, so an object without a Login_ResourceUpdate is still made active and nothing more. The known caller that runs OpenAnnounceUI and then OpenResourceLoader on a Login stage, and expects behaviourObject to be active only when the terms are accepted, keeps its result. The public method names and signatures do not move, and the new methods are private, so no caller has to change.

Tests should pin the routes, not the helpers. For OpenAnnounceUI, that means English and local bundles with SDKLogin true and no login started, and a finished download with SDKLogin both true and false. For Update, it means a download that finishes after OpenAnnounceUI has returned, checking that the announcement opens once and not again on a later frame. The login cases should run for ENUM_SDKType_ysdk and for one other SDK type. The check on activeSelf after OpenResourceLoader already covers the window for accepted and refused terms; a case where behaviourObject does carry the component would complete it.

@@ -305,25 +305,7 @@
             if (!resourceUpdateDone && SWDApplication.instance.language == LanguageType.SimplifiedChinese && SWDApplication.instance.patchSystem.isDownloadResourceDone)
             {
                 Debug.Log("OpenAnnounceUI");
-                SWDApplication.instance.OpenAnnouncementUI();
-                SWDApplication.instance.CloseLoading();
-                SWDApplication.instance.tempDataSystem.initialSDK();
-
-                if (SWDApplication.instance.SDKLogin)
-                {
-                    if (SWDApplication.instance.sdkType == ENUM_SDKType.ENUM_SDKType_ysdk)
-                    {
-                        if (YSDKLoginButton.instance != null)
-                        {
-                            YSDKLoginButton.instance.OpenYSDKLoginButtons();
-                        }
-                    }
-                    else
-                    {
-                        SWDApplication.instance.tempDataSystem.callFBLogin();
-                    }
-                    SWDApplication.UniWarningDebug("callFBLogin");
-                }
+                ShowAnnouncementAndLogin();
 				resourceUpdateDone = true;
 			}
 		}
@@ -336,12 +318,7 @@
         {
             if (C_AssetBundleMgr.InitialResourceDone)
             {
-                behaviourObject.SetActive(true);
-                Login_ResourceUpdate ResourceUpdate = behaviourObject.GetComponent<Login_ResourceUpdate>();
-                if (ResourceUpdate != null)
-                {
-                    ResourceUpdate.OpenUpdate();
-                }
+                OpenResourceUpdateUI();
             }
 		}
 	}
@@ -355,36 +332,13 @@
 	{
 		if(SWDApplication.instance.language == LanguageType.English)
         {
-			SWDApplication.instance.OpenAnnouncementUI();
-			SWDApplication.instance.CloseLoading();
-			SWDApplication.instance.tempDataSystem.initialSDK();
+			ShowAnnouncement();
 		}else if(SWDApplication.instance.language == LanguageType.SimplifiedChinese)
         {
 			if(SWDApplication.instance.readAssetBundleType == ENUM_LOAD_ASSETBUNDLE.ENUM_FROM_LOCAL){
-                SWDApplication.instance.OpenAnnouncementUI();
-				SWDApplication.instance.CloseLoading();
-				SWDApplication.instance.tempDataSystem.initialSDK();
+				ShowAnnouncement();
 			}else if(SWDApplication.instance.patchSystem.isDownloadResourceDone){
-				if(SWDApplication.instance.language == LanguageType.SimplifiedChinese){
-					SWDApplication.instance.OpenAnnouncementUI();
-					SWDApplication.instance.CloseLoading();
-					SWDApplication.instance.tempDataSystem.initialSDK();
-					
-					if(SWDApplication.instance.SDKLogin){
-                        if (SWDApplication.instance.sdkType == ENUM_SDKType.ENUM_SDKType_ysdk)
-                        {
-                            if (YSDKLoginButton.instance != null)
-                            {
-                                YSDKLoginButton.instance.OpenYSDKLoginButtons();
-                            }
-                        }else
-                        {
-                            SWDApplication.instance.tempDataSystem.callFBLogin();
-                        }
-						
-						SWDApplication.UniWarningDebug("callFBLogin");
-					}
-				}
+				ShowAnnouncementAndLogin();
 			}else{
 				// Clearing both flags lets Update start the download and open the announcement
 				// later.
@@ -392,6 +346,40 @@
 				resourceUpdateDone = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Opens the announcement, closes the loading screen and initialises the SDK, in that order.
+	/// </summary>
+	private void ShowAnnouncement()
+	{
+		SWDApplication.instance.OpenAnnouncementUI();
+		SWDApplication.instance.CloseLoading();
+		SWDApplication.instance.tempDataSystem.initialSDK();
+	}
+	
+	/// <summary>
+	/// Opens the announcement and then, when SDKLogin is set, starts the login. One SDK type has
+	/// its own login buttons; every other type goes through callFBLogin.
+	/// </summary>
+	private void ShowAnnouncementAndLogin()
+	{
+		ShowAnnouncement();
+		
+		// Checked only after ShowAnnouncement has initialised the SDK.
+		if(!SWDApplication.instance.SDKLogin){
+			return;
+		}
+		
+		if(SWDApplication.instance.sdkType == ENUM_SDKType.ENUM_SDKType_ysdk){
+			if(YSDKLoginButton.instance != null){
+				YSDKLoginButton.instance.OpenYSDKLoginButtons();
+			}
+		}else{
+			SWDApplication.instance.tempDataSystem.callFBLogin();
+		}
+		
+		SWDApplication.UniWarningDebug("callFBLogin");
 	}
 	
 	public void OpenResourceLoader()
@@ -406,18 +394,25 @@
         // The update UI opens only after the user pref AcceptStardomMobileAuthorize equals 1;
         // otherwise a confirm window shows system sentence 1019.
         if(SWDApplication.instance.gsScript.LoadUserPrefInt("AcceptStardomMobileAuthorize") == 1){
-            behaviourObject.SetActive(true);
-            
-            Login_ResourceUpdate ResourceUpdate = behaviourObject.GetComponent<Login_ResourceUpdate>();
-            if(ResourceUpdate != null)
-            {
-                ResourceUpdate.OpenUpdate();
-            }
+            OpenResourceUpdateUI();
         }else{
             SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence(1019));
 		}
     }
 	
+	/// <summary>
+	/// Activates behaviourObject and starts the resource update it carries, if there is one.
+	/// </summary>
+	private void OpenResourceUpdateUI()
+	{
+		behaviourObject.SetActive(true);
+		
+		Login_ResourceUpdate ResourceUpdate = behaviourObject.GetComponent<Login_ResourceUpdate>();
+		if(ResourceUpdate != null){
+			ResourceUpdate.OpenUpdate();
+		}
+	}
+	
 	void OnDestroy(){
 	}
 }
